Touch queries can only report a touch as began, moved, stationary or ended. A touch the system cancels, such as an interrupted press, can never be answered or consumed. Input code cannot react to it, and a press can stay stuck. Cancelled touches should be detectable and consumable like other phases, and release handling should be able to treat a normal lift and a cancellation as the same event.

Each of the four query methods checks one TouchPhase and consumes the touch through RemoveTouch only when the phase matches. That covers Began, Moved, Stationary and Ended, but Unity also reports TouchPhase.Canceled. For example, a CustomTouch with fingerId 3 and phase Canceled makes all four methods return false. Its entry in Touches keeps fingerId 3 and stays unconsumed. Code that waits for Ended to release a highlighted button never sees the release, so the button can stay pressed.

I want a Canceled query that follows the same one-line pattern as the others: the phase test short-circuits, and RemoveTouch marks the entry -1 so that it answers true only once. Most release handling does not care how the finger left, so I also want an EndedOrCanceled query. Without it, callers would need two separate checks. With it, a single call consumes the touch on either phase. I leave Ended as it is so current callers behave exactly as today: a cancelled touch passed to Ended still returns false. Widening Ended itself would quietly change what existing input code receives.

With the new lines, the same fingerId 3 cancelled touch gives true from Canceled, and its Touches entry becomes -1. A second call to Canceled or EndedOrCanceled then finds no match and returns false. An Ended touch passed to EndedOrCanceled returns true once. A Moved touch passed to it returns false and stays available for Moved, because the && short-circuit skips RemoveTouch. A touch whose fingerId is already negative returns false without searching, as RemoveTouch already does.

The header comment lists the phases that input code can ask about, so it has to mention the cancellation queries as well. Tests should check four things. Canceled and EndedOrCanceled each answer true exactly once per finger. Neither consumes a touch of a non-matching phase. Ended still returns false for a cancelled touch.

@@ -5,8 +5,9 @@
  * publishes it through the static Menu field, and prepares touch state before anything that
  * depends on the GUI object. LoadGame is the single path for changing mode: it fades out, updates
  * the mode flags, saves, stops game coroutines, broadcasts a reset and then asks listeners to show
- * the new mode. Input code asks Began, Moved, Stationary or Ended about a touch, and a true answer
- * consumes that touch through RemoveTouch, so each touch is handled once.
+ * the new mode. Input code asks Began, Moved, Stationary, Ended or Canceled about a touch, or
+ * EndedOrCanceled to catch any release, and a true answer consumes that touch through RemoveTouch,
+ * so each touch is handled once.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -813,6 +814,24 @@
 	}
 	
 	/// <summary>
+	/// Consumes the touch only when the system has cancelled it, for example when a press is
+	/// interrupted before the finger lifts.
+	/// </summary>
+	public virtual bool Canceled(CustomTouch TheTouch)
+	{
+		return TheTouch.phase == TouchPhase.Canceled && RemoveTouch(TheTouch) ? true : false;
+	}
+	
+	/// <summary>
+	/// Answers true once for a touch that left the screen either normally or through cancellation,
+	/// so release handling can treat both the same way. Other phases are not consumed.
+	/// </summary>
+	public virtual bool EndedOrCanceled(CustomTouch TheTouch)
+	{
+		return (TheTouch.phase == TouchPhase.Ended || TheTouch.phase == TouchPhase.Canceled) && RemoveTouch(TheTouch) ? true : false;
+	}
+	
+	/// <summary>
 	/// Consumes the first entry in Touches whose fingerId matches by setting it to -1. A later
 	/// query for the same finger then finds no entry and returns false, so a touch is answered true
 	/// only once. A negative fingerId on the argument is treated as already consumed and returns
